Sha256Hasher can only give a digest by finishing the hash, so code that feeds data in chunks cannot get a checksum of the data so far and then carry on. Callers should be able to read that intermediate digest at any point before finishing, without affecting the final result.

HashCore already works incrementally: full 64-byte blocks go into state as they arrive, the leftover waits in buffer, and processedLength counts the compressed bytes. The only way to a digest is HashFinal, which calls FinishHash on the leftover. That step compresses the padding into state, and HashFinal does not undo it. A caller who wants a digest of a prefix and of the whole stream therefore has to feed the prefix to a second hasher.

I want a public GetCurrentHash that runs the same FinishHash call as HashFinal and then puts state back. Reusing FinishHash means the intermediate digest cannot drift from the final one. Making HashFinal itself restore state would be the wrong place, since HashAlgorithm treats that call as the end of the message. Only state needs saving, because finishing should only read buffer, bufferLength and processedLength. I copy the saved words back into the existing array, so the field keeps pointing at the same object.

Take 100 bytes fed in one chunk: 64 are compressed and 36 stay in buffer. If HashFinal runs now and 28 more bytes follow, they complete the block, but it is compressed on top of a state that already contains padding, so the later digest is wrong. With GetCurrentHash, the caller gets the digest of the 100 bytes, state returns to its value after the first block, and the same 28 bytes lead to the correct digest of all 128. On a fresh hasher it gives the digest of empty input.

The method is not meaningful after TransformFinalBlock, because state then already holds the padding; the summary says so, and the Hash property serves that case. Existing callers use ComputeHash on whole arrays and are unaffected. A test should compare GetCurrentHash with ComputeHash of the same prefix at lengths such as 0, 55, 56, 64 and 100, call it twice in a row, and check that the final digest matches a run without those calls.

@@ -2,7 +2,8 @@
  * Computes SHA-256 over data fed in chunks of any size. HashCore compresses each full 64-byte
  * block as it arrives, keeps leftover bytes in buffer and counts compressed bytes in
  * processedLength. HashFinal pads the leftover with the bit length and returns the eight state
- * words as 32 bytes.
+ * words as 32 bytes. GetCurrentHash does the same for the data fed so far, but puts state back
+ * afterwards so that more data can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the digest of all data fed so far and leaves the hasher ready for more. Not for use
+	/// after TransformFinalBlock, when state already includes the padding; read Hash then.
+	/// </summary>
+	public byte[] GetCurrentHash()
+	{
+		// FinishHash compresses the padding into state, so the words are saved and restored around
+		// it.
+		uint[] savedState = new uint[state.Length];
+		Array.Copy(state, 0, savedState, 0, state.Length);
+		byte[] result = FinishHash(buffer, 0, bufferLength);
+		Array.Copy(savedState, 0, state, 0, savedState.Length);
+		return result;
+	}
+
 	protected override byte[] HashFinal()
 	{
 		return FinishHash(buffer, 0, bufferLength);
